The HUD draws text with a black drop shadow in six places: the hint word, the LOOK label, the question text, the yes and no labels, and the shared text helpers. Each place repeats the same pair of DrawString calls with the shadow offset typed out again. If the offset or the outline style changes in one spot, the others drift out of step. Shadowed text should be defined in one place and used everywhere the HUD draws it. What appears on screen, in draw order, colour and position, must stay exactly as it is now.

Every time the HUD puts words on screen it draws a black copy at pos plus (1, 2) and then the coloured text at pos. In Draw this pair appears for the BACK/CANCEL word, the LOOK label, the question in m_text, the yes label and the no label. The protected DrawString used by DrawText, DrawText2 and DrawText3 repeats it once more, and when outline is above 1 it adds three corner copies at (-1,-1), (1,-1) and (-1,1). That makes six copies of the same idea. The shadow offset appears as a literal in each one, and only DrawString knows how to outline.

The obvious shortcut is to have Draw call DrawString itself, but that doesn't work. DrawString calls SB.Begin and SB.End, and Draw already has a batch open for the whole HUD. A nested Begin on the same SpriteBatch throws. So the shared piece has to be the part inside the batch: a helper that issues the DrawString calls and does not touch Begin or End. DrawString then becomes Begin, helper, End. Draw calls the helper directly inside its own batch.

The second choice is how the helper gets its shadow colour. DrawString works it out as Color.Black * (color.A / 255.0f). Draw instead uses Color.Black * m_alpha for the hints and Color.Black * m_text_alpha for the text layer. Those two are not always equal. For the hints, color is m_color * m_alpha, so its A byte is m_color.A scaled and rounded. If m_color were ever given a partial alpha, the derived shadow would be fainter than the one Draw uses today. Even with white, the rounding through a byte can move the shadow by one step. To keep the output identical, the helper takes the shadow colour as a parameter. Each caller passes exactly what it passes now, and DrawString keeps its own formula.

The helper also takes the outline count. Draw passes 1 everywhere, which gives only the drop shadow. DrawString passes through the 1 or 2 it already receives. The three corner copies move into the helper in the same order, before the drop shadow, so DrawText3 still issues five draws in the same sequence. The doc comment about outlines moves with that logic. The part about the shadow following the text's alpha stays on DrawString, because that is still where that formula lives.

Draw order inside Draw does not change. For LOOK, the stick icon is drawn first and then the shadowed label. For BACK/CANCEL, the shadowed word comes first and then the B icon. The answer row still draws A icon, yes label, B icon, no label. Each helper call replaces exactly the two lines it stands for, so nothing else in the layout arithmetic moves.

Take the BACK hint with m_alpha at 0.5 and white m_color. Today the batch gets the word in Color.Black * 0.5 at pos + (1, 2), then in White * 0.5 at pos. After the change, the helper receives shadow Color.Black * 0.5 and outline 1, so it skips the corner block and issues those same two calls. For DrawText3 with a colour of A = 128, today's shadow is Color.Black * (128/255), about 0.5. It is drawn at the three corners, then at (1, 2), then the text. After the change DrawString computes the same shadow and the helper issues the same five calls.

Nothing outside the class changes. The helper is protected, and DrawText, DrawText2, DrawText3 and Draw keep their signatures. Game calls Draw once a frame, and views presumably call the text helpers outside any batch, as the DrawText comment requires. That contract stays as it is.

A test for this would record the DrawString calls made on a SpriteBatch stand-in. It would check that each HUD state and each public text helper produces the same positions, colours and order as before. It should pin down in particular outline 1 against outline 2, and the hint shadow following m_alpha while the text layer's shadow follows m_text_alpha.

@@ -309,8 +309,7 @@
                 // Right-aligned to the bottom corner of the title-safe area, with a black copy one
                 // pixel right and two down as a shadow.
                 Vector2 pos = new Vector2(Game.TS_AREA.Right - dim.X, Game.TS_AREA.Bottom - dim.Y);
-                SB.DrawString(m_font, s, pos + new Vector2(1, 2), Color.Black * m_alpha);
-                SB.DrawString(m_font, s, pos, color);
+                DrawShadowed(SB, m_font, s, pos, color, Color.Black * m_alpha, 1);
                 // The B icon sits 10 pixels left of the word.
                 SB.Draw(m_b_button, new Vector2(pos.X - m_b_button.Width - 10, pos.Y), color);
             }
@@ -320,8 +319,7 @@
                 Vector2 dim = m_font.MeasureString(s);
                 Vector2 pos = new Vector2(Game.TS_AREA.Left + m_LS.Width + 10, Game.TS_AREA.Bottom - dim.Y);
                 SB.Draw(m_LS, new Vector2(Game.TS_AREA.Left, pos.Y), color);
-                SB.DrawString(m_font, s, pos + new Vector2(1, 2), Color.Black * m_alpha);
-                SB.DrawString(m_font, s, pos, color);
+                DrawShadowed(SB, m_font, s, pos, color, Color.Black * m_alpha, 1);
             }
 
             if (m_show_compass)
@@ -342,8 +340,7 @@
                 Vector2 dim = m_font2.MeasureString(m_text);
                 // Centred, then lifted 50 pixels so the answer row below stays near the middle.
                 Vector2 pos = new Vector2((Game.VIEW_RECT.Width - dim.X) / 2, (Game.VIEW_RECT.Height - dim.Y) / 2 - 50);
-                SB.DrawString(m_font2, m_text, pos + new Vector2(1, 2), Color.Black * m_text_alpha);
-                SB.DrawString(m_font2, m_text, pos, text_color);
+                DrawShadowed(SB, m_font2, m_text, pos, text_color, Color.Black * m_text_alpha, 1);
 
                 if (m_text_state == TEXT_STATE.ASK)
                 {
@@ -358,13 +355,11 @@
                     pos.Y = pos.Y + dim.Y + dim0.Y * 2;
                     SB.Draw(m_a_button, pos, text_color);
                     pos.X += m_a_button.Width + 10;
-                    SB.DrawString(m_font, m_yes_label, pos + new Vector2(1, 2), Color.Black * m_text_alpha);
-                    SB.DrawString(m_font, m_yes_label, pos, text_color);
+                    DrawShadowed(SB, m_font, m_yes_label, pos, text_color, Color.Black * m_text_alpha, 1);
                     pos.X += dim0.X + 40;
                     SB.Draw(m_b_button, pos, text_color);
                     pos.X += m_b_button.Width + 10;
-                    SB.DrawString(m_font, m_no_label, pos + new Vector2(1, 2), Color.Black * m_text_alpha);
-                    SB.DrawString(m_font, m_no_label, pos, text_color);
+                    DrawShadowed(SB, m_font, m_no_label, pos, text_color, Color.Black * m_text_alpha, 1);
                 }
             }
 
@@ -399,14 +394,24 @@
         }
 
         /// <summary>
-        /// An outline of 1 gives a drop shadow only; above 1, three corner copies are added so the
-        /// text has black on every side. The shadow's alpha follows the text's: an A of 128 gives
-        /// black at about 0.5.
+        /// Begins and ends its own batch around DrawShadowed. The shadow's alpha follows the
+        /// text's: an A of 128 gives black at about 0.5.
         /// </summary>
         protected void DrawString(SpriteBatch SB, SpriteFont font, string text, Vector2 pos, Color color, int outline)
         {
             Color shadow = Color.Black * (color.A / 255.0f);
             SB.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
+            DrawShadowed(SB, font, text, pos, color, shadow, outline);
+            SB.End();
+        }
+
+        /// <summary>
+        /// Draws into a batch that is already open. An outline of 1 gives a drop shadow only, one
+        /// pixel right and two down; above 1, three corner copies are added first so the text has
+        /// black on every side.
+        /// </summary>
+        protected void DrawShadowed(SpriteBatch SB, SpriteFont font, string text, Vector2 pos, Color color, Color shadow, int outline)
+        {
             if (outline > 1)
             {
                 SB.DrawString(font, text, pos + new Vector2(-1, -1), shadow);
@@ -415,7 +420,6 @@
             }
             SB.DrawString(font, text, pos + new Vector2(1, 2), shadow);
             SB.DrawString(font, text, pos, color);
-            SB.End();
         }
     }
 }
